When a check finishes, or is aborted, its result, English comment, display comment and help text are set one property at a time. If one assignment is forgotten, the item can show a new result beside an earlier run's comment, or the English report text can disagree with the grid.

An item should be able to take a check's outcome in a single step that replaces all four values together. There should also be an English-only form that clears the display text, as the Info constructor does. An empty English comment should be stored as null, as the class notes expect.

The class holds one check result: two names that are fixed at construction, plus a result, an English comment, a display comment and help text, all of which can still be changed. The file's header says so directly: the result, comments and help text "can be changed later". Today the only way to make that change is through four independent auto-property setters. Each one is a plain get/set with no link to the others.

The program already updates items after they are built. When a check is aborted, the checker assigns Result, Comment, EnglishComment and HelpText in four separate statements. That sequence works, but nothing holds it together. Suppose a check builds an item with Succeeded and an English comment such as "OK", and a later code path sets Result to Failed and Comment to a translated failure text but forgets EnglishComment. The item then carries Failed, a localized failure comment, and the English "OK". The English text feeds the report, so the report and the grid would describe different outcomes for the same row. The class does nothing to stop this.

The second weakness concerns the invariant stated in the class remarks. EnglishComment is meant to be either null or non-empty, because the report requires items to have real comments. The six-argument constructor stores its arguments as given, and the EnglishComment setter is a bare auto-property, so nothing on the update path respects that invariant. An empty string set by a checker is stored as an empty string.

What I want is one operation on the item that records a whole outcome: result, English comment, display comment and help text, replaced together. I will call it SetOutcome. Its four-argument form mirrors the full constructor's trailing parameters, so a caller moving from four assignments to one call passes the same values in the same order the constructor uses. It assigns all four properties. The only transformation is that an empty English comment becomes null, which keeps the documented invariant on this path.

I also want a two-argument form, SetOutcome(result, engComment). It matches the two-argument constructor, which passes null for the display name, display comment and help text. The overload does the same for the mutable fields: it delegates to the full form with null comment and null help text. An item updated this way looks like one freshly made with English text only, just with whatever result the caller chooses instead of always Info.

I considered a smarter design in which the display comment falls back to the English comment when it is null. The grid writes item.Comment straight into its comment cell, and a null there shows an empty cell. Changing that would change what the grid shows for existing items, so I am leaving the getters exactly as they are. I also considered making the individual setters private to force every update through the new method. The checker assigns those properties directly today, so closing the setters would break it. They stay public to the assembly, and the new method is simply the convenient, consistent path.

Names and VersionString are deliberately untouched. The names have private setters and are fixed at construction, and the new method does not reach around that. VersionString is set separately and describes the toolset rather than the outcome of a check, so an outcome update should not wipe it. I say so in the method's remarks, so a reader does not assume the method resets the whole item.

Here are some example values.

Take an item that currently holds Succeeded, English comment "OK", display comment "OK" and help text "h". Under the present code, setting only Result to Failed and Comment to "Check aborted" leaves EnglishComment as "OK" and HelpText as "h". Under the new code, SetOutcome(Failed, "Check aborted", "Check aborted", "help") leaves the item with exactly those four values and nothing from the earlier run.

Second case: SetOutcome(Failed, "", "x", null) stores EnglishComment as null rather than "", Comment as "x" and HelpText as null. The two-argument call SetOutcome(Info, "Windows 10") stores Info and "Windows 10" and nulls Comment and HelpText. That matches what new HealthCheckItem("OS", "Windows 10") would hold apart from its fixed name.

Edge cases. A null English comment stays null, which the invariant allows. A whitespace-only English comment is kept as given. I treat only the empty string specially, because the invariant talks about emptiness and I do not want to silently drop a comment someone deliberately wrote. The display comment and help text are stored as given, because null is already meaningful for them: an empty grid cell and no help text. The method does no other validation, consistent with the constructor, which stores everything without checks. The direct EnglishComment setter still stores an empty string if one is passed. I note that in the property comment, so nobody thinks the normalization applies everywhere.

The rest of the work is comments. The file header says the mutable fields "can be changed later"; I extend that to say they can also be changed together as one outcome, which keeps the two comments in step. The class remarks gain a short paragraph pointing at the new method as the way to keep the English/display pair and the null-or-not-empty rule consistent on updates. The Result, EnglishComment and HelpText property comments each get a sentence about how SetOutcome treats them: Result is replaced together with the text, EnglishComment is normalized there but not in its setter, and HelpText is cleared by the two-argument form. No existing comment becomes false through this work, and the constructor's remark that it stores arguments without checks still holds because the constructors do not change.

Callers keep compiling and behaving as before. The grid still reads Name, Result, Comment and HelpText through the same getters. The report still builds Info items with the two-argument constructor and compares Result against Info. The checker's four assignments still work. Moving it over to the new call is a natural follow-up, but that belongs in that class, not here.

A test should pin down several behaviours. All four fields are replaced, including when the new values are null. An empty English comment becomes null while a non-empty one is kept verbatim. The two-argument form nulls Comment and HelpText but keeps the given result. EnglishName, Name and VersionString are unchanged after either call. One more case matters: an item whose VersionString was assigned before SetOutcome still reports the same string afterwards.

@@ -1,9 +1,10 @@
 /*
  * Holds one check result for the grid and the report: a name and a comment each in English and in
  * display form, a result, help text and an optional version string. The names are fixed when an
- * item is built, while the result, comments and help text can be changed later. The two-argument
- * constructor makes an Info item that has only English text and no display name, comment or help
- * text.
+ * item is built, while the result, comments and help text can be changed later, one at a time or
+ * together as a single outcome, which keeps the English and display comments from drifting apart.
+ * The two-argument constructor makes an Info item that has only English text and no display name,
+ * comment or help text.
  */
 namespace oracle.adf.client.windows.excel.tools.healthcheck
 {
@@ -17,6 +18,11 @@
     /// The reason why EngComment is either null or not empty is because when HealthCheckItem
     /// items are added into PrimarySettings, they are required to be non-null and with
     /// comments.  See more discussion in HealthCheckReport.RunHealthCheck().
+    /// 
+    /// When a check finishes or is aborted, SetOutcome replaces the result, both comments and
+    /// the help text in one call, so the English comment used by the report cannot be left
+    /// behind from an earlier run while the display comment changes.  It also stores an empty
+    /// English comment as null, keeping the rule above on the update path.
     /// </remarks>
     internal sealed class HealthCheckItem
     {
@@ -61,6 +67,45 @@
         }
 
         /// <summary>
+        /// Records the outcome of a verification run in one step.
+        /// </summary>
+        /// <param name="result">Success/failed value.</param>
+        /// <param name="engComment">Comment in English.</param>
+        /// <param name="comment">Comment to display.</param>
+        /// <param name="helpText">Association help text</param>
+        /// <remarks>
+        /// Result, both comments and help text are replaced together, so an item never
+        /// carries a new result next to the comments of an earlier run.  An empty English
+        /// comment is stored as null, keeping EnglishComment either null or not empty.
+        /// The names and VersionString are left as they are.
+        /// </remarks>
+        internal void SetOutcome(
+            HealthCheckResult result,
+            string engComment,
+            string comment,
+            string helpText)
+        {
+            this.Result = result;
+            this.EnglishComment = string.IsNullOrEmpty(engComment) ? null : engComment;
+            this.Comment = comment;
+            this.HelpText = helpText;
+        }
+
+        /// <summary>
+        /// Records an outcome that has only English text.
+        /// </summary>
+        /// <param name="result">Success/failed value.</param>
+        /// <param name="engComment">Comment in English.</param>
+        /// <remarks>
+        /// Like the two-argument constructor, this leaves no display comment and no help text:
+        /// both are set to null.  The names and VersionString are left as they are.
+        /// </remarks>
+        internal void SetOutcome(HealthCheckResult result, string engComment)
+        {
+            this.SetOutcome(result, engComment, null, null);
+        }
+
+        /// <summary>
         /// Getter for the name item in English.
         /// </summary>
         internal string EnglishName
@@ -86,7 +131,8 @@
         internal HealthCheckResult Result
         {
             // The grid shows Succeeded and Failed with their own icons and any other value, Info
-            // included, with the warning icon.
+            // included, with the warning icon.  SetOutcome replaces it together with the comments
+            // and help text.
             get;
             set;
         }
@@ -97,7 +143,8 @@
         internal string EnglishComment
         {
             // EnglishComment is the English text, kept apart from the display comment, which may
-            // be a translation.
+            // be a translation.  This setter stores the value as given; SetOutcome stores an empty
+            // comment as null.
             get;
             set;
         }
@@ -118,7 +165,7 @@
         internal string HelpText
         {
             // Shown in the help box when the item's row is selected, through the hidden grid
-            // column.
+            // column.  The two-argument SetOutcome clears it to null.
             get;
             set;
         }
